A core description stores top and bottom shifts beside its start and end depths, but nothing in the class combines them. Any code that wants to line a core up with shifted depths has to do the arithmetic itself, including deciding what a missing shift means and how depths between the two ends move. We want the description to answer these questions: where its top and base lie after shifting, and where any depth inside the core ends up. The stored depths and shifts must keep their recorded values, and incomplete records must not cause exceptions.

The class carries StartDepth, EndDepth, TopShift and BottomShift as four independent nullable doubles, and the comment above TopShift says outright that the shifts are not applied by this class. So a record with StartDepth 1000, EndDepth 1010, TopShift 2 and BottomShift 3 can only hand back those four numbers. Turning them into a shifted interval is left to each consumer, and two consumers could easily disagree about a null shift or about a depth in the middle of the core. The rule belongs beside the data it depends on.

I do not want to apply the shifts inside the StartDepth and EndDepth accessors. Those are plain stored values, and whatever loads and saves the entity probably relies on reading back exactly what was written; shifting in a getter would risk a shifted depth being saved and then shifted again. The recorded values therefore stay as they are, and the shifted ones are calculated on request. I also prefer methods to extra properties. The virtual navigation members suggest that an object mapper works on this class, and a method cannot be mistaken for a column, whereas a new property might need excluding in mapping code elsewhere.

The sign needs a decision, because the present lines do not state one. I take a shift as an amount added to the depth, so a positive value moves the core deeper and a negative one moves it up. That is the natural reading of a shift stored beside a depth, but it is an inference, and it still has to be checked against real records before anyone relies on it. Because of that, the convention goes into the comment on TopShift and BottomShift, replacing the statement that the class never applies them. The header and a short comment on StartDepth also need to say which depths are recorded and which are calculated.

For the ends, a missing shift counts as zero, while a missing depth gives null. An unshifted core is a perfectly ordinary record and should report its own depths, but a core without a depth has no position to report. Adding a plain double to a nullable one already behaves this way, since the sum is null when the depth is null. With the example record, the shifted top is 1002 and the shifted base is 1013. If BottomShift is null instead, the base stays at 1010. I considered borrowing the top shift when the bottom one is absent, but that would invent a measurement nobody entered.

For a depth inside the core, the two shifts can differ, so a single offset is not enough. I interpolate linearly between them, which agrees with both ends and keeps the movement smooth. In the example, 1005 lies halfway, its shift is 2.5, and the result is 1007.5. Each CoreFormation holds a reference back to its CoreDescription, so code working from a formation can reach the same calculation without carrying the shifts around separately.

Several inputs need care. A depth outside the recorded interval gives null, since extrapolating a shift past the core has no basis; 1011 in the example has no answer. Both ends themselves are inside. A core whose start and end are equal would divide zero by zero, so that case uses the top shift alone. If the end lies above the start, no depth satisfies both bounds and the result is null. Writing the range test as a negated conjunction means that a NaN depth also falls out as null.

Tests should pin the example values at the top, the middle and the base, then one null shift, one null depth, a depth outside the interval and a zero-length core with a top shift. They should also use a negative shift, and confirm that StartDepth and EndDepth are unchanged after the calls. Comparisons at the base need a small tolerance, because interpolation may round differently from directly adding BottomShift.

@@ -2,6 +2,7 @@
  * A description of one core interval from a recovery operation, with depth range and shifts,
  * recovery amount and unit, show and porosity figures, dip angle, lithology text and type, and the
  * describing company. It holds the formations found in the core in a set that starts empty.
+ * The depths are kept as recorded; shifted depths are calculated from them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// hold non-digit text.
         /// </summary>
         public string DescriptionNumber { get; set; }
+        /// <summary>
+        /// StartDepth and EndDepth are the recorded depths, before TopShift and BottomShift.
+        /// </summary>
         public Nullable<double> StartDepth { get; set; }
         public Nullable<int> LoadFormat { get; set; }
         public Nullable<double> EndDepth { get; set; }
@@ -42,8 +46,8 @@
         public string LithologyDescription { get; set; }
         public string Notes { get; set; }
         /// <summary>
-        /// TopShift and BottomShift are stored beside the depths and are not applied to StartDepth
-        /// or EndDepth by this class.
+        /// TopShift and BottomShift are amounts to add to StartDepth and EndDepth; a positive shift
+        /// moves the core deeper. The stored depths never include them.
         /// </summary>
         public Nullable<double> TopShift { get; set; }
         public Nullable<double> BottomShift { get; set; }
@@ -61,5 +65,45 @@
         public virtual ShowType ShowType { get; set; }
         public virtual CompanyName CompanyName { get; set; }
         public virtual LithologyType LithologyType { get; set; }
+
+        #region Shifted depths
+
+        /// <summary>
+        /// StartDepth plus TopShift. A missing shift counts as zero; a missing depth gives null.
+        /// </summary>
+        public Nullable<double> GetShiftedStartDepth()
+        {
+            return this.StartDepth + (this.TopShift ?? 0.0);
+        }
+
+        /// <summary>
+        /// EndDepth plus BottomShift. A missing shift counts as zero; a missing depth gives null.
+        /// </summary>
+        public Nullable<double> GetShiftedEndDepth()
+        {
+            return this.EndDepth + (this.BottomShift ?? 0.0);
+        }
+
+        /// <summary>
+        /// Shifts a recorded depth inside the core, interpolating between TopShift and BottomShift.
+        /// Gives null when the depth is outside the core or either end of the core is unknown.
+        /// </summary>
+        public Nullable<double> GetShiftedDepth(double depth)
+        {
+            if (!(depth >= this.StartDepth && depth <= this.EndDepth))
+            {
+                return null;
+            }
+
+            double start = this.StartDepth.Value;
+            double length = this.EndDepth.Value - start;
+            double topShift = this.TopShift ?? 0.0;
+            double bottomShift = this.BottomShift ?? 0.0;
+            // A core without length has no room to interpolate, so the top shift applies.
+            double fraction = length > 0.0 ? (depth - start) / length : 0.0;
+            return depth + topShift + fraction * (bottomShift - topShift);
+        }
+
+        #endregion
     }
 }
